The push API client can only send changes as they happen: a status change, a payment or a package is queued only when the matching shop event fires. Orders that changed while the API was inactive or misconfigured, or that existed before the plugin was set up, never reach the remote side. Nothing lets an admin tool send the whole current state of an existing order, or of a batch of orders. We need a resynchronization that queues status, payment and tracking numbers for existing orders and then sends them at once, store by store.

Right now the client exposes three queueing calls, QueueStatusPushAsync, QueuePaymentPushAsync and QueuePackagePushAsync. Each takes one fact about an order and queues one outgoing action. They are driven by the order event consumer. On a status change it queues the mapped status. On payment it queues the payment. On a shipment it queues the package and then settings.StatusIdShipped. PushNowAsync sends one order immediately, and ProcessQueueAsync drains the queue for one store or all stores. What is missing is a way to rebuild the whole state of an order. If the events fired while IsApiActive was false, the consumer drops them, and nothing brings those orders up to date later.

I want to solve this in the interface itself with default interface members. The file uses a file-scoped namespace, so the language level supports them, and the implementing class keeps compiling without changes. Everything the resync needs is already on the interface: IsApiActive, GetMappedStatusId, the three Queue methods and ProcessQueueAsync. Composing them in the interface means the resync goes through exactly the same queue entries the events produce, so the queue format and the processing stay untouched. The other route is a fourth concrete method in the service class. That would duplicate the decision logic that already lives in the event consumer, and it would have to reach into queue internals that I would rather not touch here.

The first new member queues the full state of one order. It takes the settings, the order and its shipments. Shipments are passed in because the order entity probably has no navigation to them in this version of the platform, and the caller is expected to load them through the shipment service. The member returns false right away when the API is not active or the order is deleted. Then it queues a package for each shipment that has a non-blank tracking number. Next it queues the payment confirmation when PaymentStatus is Paid. Last it queues a status. The order of these steps follows the consumer, which queues the package before the shipped status. The return value says whether anything was queued.

The status needs care. GetMappedStatusId returns 0 when the shop status is not mapped, and the consumer passes that 0 straight into QueueStatusPushAsync. For a resync I skip 0 explicitly, so no empty status action enters the queue. I also mirror the shipment event. If the order is still Processing but its ShippingStatus is Shipped or Delivered, and StatusIdShipped is greater than 0, I queue StatusIdShipped instead of the plain Processing mapping. Otherwise a resynced shipped order would show up remotely as merely processing, which is a worse result than the live events produce.

The second member is the batch entry point. It walks the orders, loads the shipments through a caller-supplied delegate and queues each order. It counts the orders that queued something and remembers their store identifiers. Afterwards it calls ProcessQueueAsync once per distinct store with waitForRun set to true, the same way PushNowAsync runs it for a single order. Running the queue once per store is much cheaper than calling PushNowAsync per order, which would start a run for every order. A SortedSet keeps the store order deterministic. The results come back keyed by store identifier, together with the count. Stores whose orders queued nothing are not processed at all.

Walking through an example helps. Take an order in Processing with PaymentStatus Paid and ShippingStatus Shipped. It has one shipment with tracking number "ABC123", and StatusIdShipped is set to, say, 5. Today nothing is queued for it unless an event happens to fire. With the new member the order gets a package action for that shipment, a payment action and a status action with id 5, and the member returns true. In the batch its store would then be processed once.

A second case: a Pending, unpaid order with no shipments, where the mapping for Pending is 0. The new member queues nothing and returns false. In the batch it is not counted, and its store is not processed on its behalf.

There are a few edge cases. A shipment without a tracking number is skipped, because a package push without a number carries nothing useful. A cancelled or completed order gets its mapped status only, never the shipped one. Settings are passed in once for the batch, and plugin settings are probably store-scoped, so callers should group orders by store before calling. I will state this in the parameter description. The new usings are limited to the payments namespace for PaymentStatus. ShippingStatus and Shipment already come from the shipping namespace, and Task, Func and the collections come from the implicit usings the file already relies on.

Existing callers are unaffected. No existing member changes its signature or meaning, and the new members have bodies, so the service class and its callers compile as they are. The interface summary gets a sentence about resynchronization so it still describes the whole interface. Tests should pin down several things. An inactive API queues nothing. A Processing, shipped order queues StatusIdShipped and not the mapped status. A 0 mapping queues no status. Blank tracking numbers are skipped. Payment is queued only when Paid. And the batch runs ProcessQueueAsync exactly once per store that queued something, with waitForRun true.

@@ -1,12 +1,14 @@
 using MelveVo.Plugin.Misc.BaseLinker.Api;
 using MelveVo.Plugin.Misc.BaseLinker.Domain;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Payments;
 using Nop.Core.Domain.Shipping;
 
 namespace MelveVo.Plugin.Misc.BaseLinker.Services;
 
 /// <summary>
 /// Client of the BaseLinker push API (outgoing calls).
+/// Besides the per-event pushes it can resynchronize the full state of existing orders.
 /// </summary>
 public interface IBaseLinkerApiService
 {
@@ -79,6 +81,49 @@
     Task QueuePackagePushAsync(Order order, Shipment shipment);
 
     /// <summary>
+    /// Adds the complete current state of an order (packages, payment and status) to the outgoing queue.
+    /// </summary>
+    /// <param name="settings">Plugin settings.</param>
+    /// <param name="order">Order.</param>
+    /// <param name="shipments">Shipments of the order.</param>
+    /// <returns><c>true</c> when at least one action was queued.</returns>
+    async Task<bool> QueueOrderResyncAsync(BaseLinkerSettings settings, Order order, IEnumerable<Shipment> shipments)
+    {
+        if (!IsApiActive(settings) || order.Deleted)
+            return false;
+
+        var queued = false;
+
+        foreach (var shipment in shipments)
+        {
+            if (string.IsNullOrWhiteSpace(shipment.TrackingNumber))
+                continue;
+
+            await QueuePackagePushAsync(order, shipment);
+            queued = true;
+        }
+
+        if (order.PaymentStatus == PaymentStatus.Paid)
+        {
+            await QueuePaymentPushAsync(order);
+            queued = true;
+        }
+
+        var isShipped = order.ShippingStatus == ShippingStatus.Shipped || order.ShippingStatus == ShippingStatus.Delivered;
+        var statusId = order.OrderStatus == OrderStatus.Processing && isShipped && settings.StatusIdShipped > 0
+            ? settings.StatusIdShipped
+            : GetMappedStatusId(settings, order.OrderStatus);
+
+        if (statusId > 0)
+        {
+            await QueueStatusPushAsync(order, statusId);
+            queued = true;
+        }
+
+        return queued;
+    }
+
+    /// <summary>
     /// Processes the pending outgoing actions.
     /// </summary>
     /// <param name="storeId">Store identifier; <c>null</c> processes all stores.</param>
@@ -92,4 +137,34 @@
     /// <param name="order">Order.</param>
     /// <returns>Success flag and the message to show.</returns>
     Task<(bool Success, string Message)> PushNowAsync(Order order);
+
+    /// <summary>
+    /// Resynchronizes several orders and sends the queued actions immediately, once per store.
+    /// </summary>
+    /// <param name="settings">Plugin settings used for all orders (group orders by store).</param>
+    /// <param name="orders">Orders to resynchronize.</param>
+    /// <param name="getShipmentsAsync">Loads the shipments of an order.</param>
+    /// <returns>Number of orders with queued actions and run results keyed by store identifier.</returns>
+    async Task<(int QueuedOrders, IDictionary<int, BaseLinkerRunResult> Results)> ResyncNowAsync(BaseLinkerSettings settings,
+        IEnumerable<Order> orders, Func<Order, Task<IList<Shipment>>> getShipmentsAsync)
+    {
+        var queuedOrders = 0;
+        var storeIds = new SortedSet<int>();
+
+        foreach (var order in orders)
+        {
+            var shipments = await getShipmentsAsync(order);
+            if (!await QueueOrderResyncAsync(settings, order, shipments))
+                continue;
+
+            queuedOrders++;
+            storeIds.Add(order.StoreId);
+        }
+
+        var results = new Dictionary<int, BaseLinkerRunResult>();
+        foreach (var storeId in storeIds)
+            results[storeId] = await ProcessQueueAsync(storeId, true);
+
+        return (queuedOrders, results);
+    }
 }
